When tile1 is in the centre, a neighbouring tile moves on any left-button release over it, even if the press began on another tile or on empty space. A drag or a slip of the pointer therefore costs the player an unintended move and adds to the move count. A tile should move only when the button goes down and comes up on that same tile.

The swap condition in Update looks only at the frame in which the button comes up. It wants a raycast hit, Input.GetMouseButtonUp (0), tile1position equal to (0, 0), the Puzzle tag on the struck object and gover false. Nothing records where the press started, so a release that merely ends on a neighbour counts as a click on it. The result is more than cosmetic, because the same branch plays tilesound and calls MoveCount, so a slip of the hand is charged as a move.

Take tile1 at (0, 0), one tile at (0, 1.68) and another at (1.68, 0). The player presses on the first, drags, and lets go over the second. Today hit is the second tile, every test passes, temp4 becomes (1.68, 0), that tile goes to (0, 0) and tile1 goes to (1.68, 0). With the pressed object remembered, the release compares the second tile with the first, they differ, and nothing moves, sounds or counts. If press and release both land on the tile at (1.68, 0), the comparison holds and the swap ends in exactly the positions it does now.

The obvious shortcut is to act on the press instead of the release. That would also tie the move to one tile, but it changes when the tile moves and takes away the chance to cancel by sliding off before letting go. Remembering the pressed object keeps the move on release. I store the GameObject and not a position, since the raycast already yields the object and identity needs no tolerance. The raycast runs every frame before the button tests, so the press can use the same hit without a second ray.

A press that strikes nothing must store null, or an older tile could linger. The press has to be handled before the release, so that a quick click reporting both in one frame still works. The stored tile is cleared on every release, including those that move nothing, so each press is good for at most one move. I record the press without testing tile1position or gover, because those conditions still decide the move at release. Wandering off a tile and returning to it before letting go still moves it, which seems right for a click. The comment at the top of the file says a release over a tile is enough, so it has to be reworded too.

A test should pin down four cases with tile1 in the centre: press and release on one neighbour gives one swap and one counted move; press on one neighbour and release on another gives neither; press on empty space and release on a neighbour gives neither; press on a neighbour and release off it gives neither. The other positions of tile1 are probably handled by similar scripts, and whether they accept the same stray release still has to be checked; this change covers only the centre.

@@ -3,8 +3,9 @@
  * neighbours. On every frame Update copies the nine tile positions and fetches the game-over flag
  * from the MoveObject1 component on the MainCamera-tagged object. If tile1 is in the centre,
  * Tile5PositionCheck leaves colliders on exactly the tiles one 1.68-unit step away. Only those
- * tiles can then be struck by the mouse raycast. A left-button release over a Puzzle-tagged tile
- * swaps it with tile1, plays tilesound and reports the move through MovesCount.MoveCount.
+ * tiles can then be struck by the mouse raycast. Pressing and releasing the left button over the
+ * same Puzzle-tagged tile swaps it with tile1, plays tilesound and reports the move through
+ * MovesCount.MoveCount.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
 	RaycastHit hit;
 	bool check ;
+	/// <summary>
+	/// The object under the pointer when the left button went down, or null if there was none.
+	/// Cleared again on every release.
+	/// </summary>
+	GameObject pressedTile;
 	public GameObject tile1;
 	public GameObject tile2;
 	public GameObject tile3;
@@ -75,18 +81,27 @@
 		// Only tiles with an enabled collider can be hit, so the ray finds either a neighbour or a
 		// non-tile object.
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-		// The tag test keeps non-tile objects from being swapped, and && guarantees hit is not
-		// inspected when nothing was hit.
-		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (0, 0) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
-			audio.PlayOneShot (tilesound);
-			temp4 = hit.collider.gameObject.transform.position;
-			// Writing the Vector2 into transform.position sets z to 0.
-			hit.collider.gameObject.transform.position = tile1position;
-			// For example, clicking the tile at (1.68, 0) moves it to (0, 0) and tile1 to (1.68,
-			// 0); on the next frame this script's centre test fails, so it does nothing more.
-			tile1position = temp4;
-			tile1.transform.position = tile1position;
-			GameObject.FindWithTag ("MainCamera").GetComponent <MovesCount> ().MoveCount ();
+		// The press is handled before the release, so a click that starts and ends within one frame
+		// still counts.
+		if (Input.GetMouseButtonDown (0)) {
+			pressedTile = check ? hit.collider.gameObject : null;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			// The tag test keeps non-tile objects from being swapped, and && guarantees hit is not
+			// inspected when nothing was hit. A release over a tile other than the pressed one is
+			// a drag, not a click, and moves nothing.
+			if (check && hit.collider.gameObject == pressedTile && tile1position == new Vector2 (0, 0) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
+				audio.PlayOneShot (tilesound);
+				temp4 = hit.collider.gameObject.transform.position;
+				// Writing the Vector2 into transform.position sets z to 0.
+				hit.collider.gameObject.transform.position = tile1position;
+				// For example, clicking the tile at (1.68, 0) moves it to (0, 0) and tile1 to (1.68,
+				// 0); on the next frame this script's centre test fails, so it does nothing more.
+				tile1position = temp4;
+				tile1.transform.position = tile1position;
+				GameObject.FindWithTag ("MainCamera").GetComponent <MovesCount> ().MoveCount ();
+			}
+			pressedTile = null;
 		}
 	}
 
